The generation tests only ever draw part of a part's questions and only ask for two exams. Nothing checks that a section asking for every question of a part really gets all of them. Nothing checks that the number of result exams follows the structure's exam count for values other than two.

The existing generation test builds a structure with `AddStructure`, which fixes `SoDe` at 2. The sections draw "p1^NB^2" and "p2^NB^1", so two of the three p1 questions and one of the two p2 questions. It then asserts counts by prefix and that the two result files match the original. Two cases go unchecked. The first is the boundary where a section's `SoLuong` equals the part's `SoCau`. The second is any exam count other than 2. A drawing routine that is off by one, or a job that writes a fixed number of versions, would still pass today.

I want a parameterised case that draws everything: "p1^NB^3" with 3 and "p2^NB^2" with 2. Then the drawn set is fully determined, and I can compare it to an exact array instead of counting prefixes. `Drawn` already deduplicates and sorts. So for the original and every result file the expected value is exactly P1Q1, P1Q2, P1Q3, P2Q1, P2Q2, in that order. Take `soDe` = 3 as an example. Today nothing asks for three exams. The new case requires `job.ResultTestFiles.Count` to be 3 and each of those files to hold all five tokens. With `soDe` = 1 it requires a single result file with the same five.

I could add an exam-count parameter to `AddStructure`. But it ends in a `params` tuple array, so an optional argument there is awkward. The essay test already sets `s.SoDeHoanVi` after the call, so I set `s.SoDe` the same way and leave the helper and its callers untouched. A `[Theory]` with `InlineData` for 1 and 3 covers the single-exam edge and a count above the current 2 without duplicating the test body. `Theory` and `InlineData` come from the xunit namespace the file already imports.

The output folder is not created first. The option-label test also relies on `DoIt` creating it. The original stays named `DeGoc_101.docx` because `StartMaDe` remains 101. `FailureException` must still be null. That confirms that asking for every available question is treated as valid and not as an overdraw.

@@ -101,6 +101,28 @@
         Assert.False(table.MainDocumentPart!.StyleDefinitionsPart?.Styles?.Descendants<W.Bold>().Any() ?? false);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Generate_drawing_whole_parts_puts_every_question_in_each_requested_exam(int soDe)
+    {
+        var (bank, folder) = MakeBank();
+        // The sections ask for all three p1 questions and both p2 questions, so the drawn set is
+        // fixed whatever the shuffle does.
+        var s = AddStructure(bank, ("I", "p1^NB^3", 3), ("II", "p2^NB^2", 2));
+        s.SoDe = soDe;
+        var output = Path.Combine(folder, "out");
+
+        var job = LegacyDoItSetup.Create(bank, folder, s);
+        job.DoIt(output);
+
+        Assert.Null(job.FailureException);
+        var all = new[] { "P1Q1", "P1Q2", "P1Q3", "P2Q1", "P2Q2" };
+        Assert.Equal(all, Drawn(Path.Combine(output, "DeGoc_101.docx")));
+        Assert.Equal(soDe, job.ResultTestFiles.Count);
+        Assert.All(job.ResultTestFiles, f => Assert.Equal(all, Drawn(f)));
+    }
+
     [Fact]
     public void Generate_labels_options_in_the_chosen_style_and_numbers_a_restarted_key_from_one()
     {
